The resource tests say too little about deletion. The timer case deletes the only timer in the list, so it would pass just as well if every timer were removed, and no check notices whether a deletion marks the project unsaved. The input case tries a single freed slot and only moves an input downwards.

We want the tests to show that deleting removes the selected resource and nothing else, frees exactly its slot and clears Saved, and that an input can move into a freed slot from either side. All existing checks must remain.

The weak point is what happens after a deletion. In the timer test, the check just above the delete step uses Assert.Single on the rows, so exactly one timer exists when DeleteResourceEvent is published. Afterwards both the rows and timerList.ArgumentList must be empty. That result cannot tell "remove the selected timer" apart from "remove the first timer" or "remove them all", although the comment there states the first meaning.

Saved has a similar hole. Right before the delete step the test asserts that project.Saved is false, because the DefaultValue change has just cleared it. Nothing sets it again, so an assertion placed after the deletion as things stand would hold even if deleting left the flag alone. The input test misses it in another way: it deletes Input 5, checks the count of 21, and then calls project.ProjectSaved() without ever looking at what the deletion did to Saved.

For the existing timer test I therefore only need to mark the project saved again before the selection is made, and assert that Saved is false once the list is empty. The order matters: the save has to come after the earlier assertion on the DefaultValue change, otherwise that check would lose its meaning. Both Assert.Empty calls stay, since deleting the last remaining timer is a boundary worth keeping.

The ambiguity about which timer goes needs a second timer. I could add one to the existing test, but that test follows one row from creation to an empty list, and its Assert.Single calls depend on there being one timer. A separate theory is cleaner. It publishes AddResourceEvent twice, expects the names Timer 1 and Timer 2, and runs once with each of them selected. The second name is an inference: the first timer is called Timer 1 and takes index 1, so the next one probably follows the lowest free index. Asserting the two names up front makes a wrong assumption fail there, rather than later in a lookup by name.

Running both directions is what gives the theory its value. Suppose the delete handler ignored the selection and always dropped the first row. Today the list holds only Timer 1, it goes, both collections are empty and the test passes. In the new case that selects Timer 2, the same fault leaves Timer 2 behind, and the comparison with the expected survivor Timer 1 fails. A handler that always dropped the last row would be caught by the other case, and one that cleared everything fails Assert.Single in both.

I also give the surviving timer the default value "250" before saving, and expect Model.Value to be 250 after the deletion. That guards against a list that keeps the right name but rebuilds the timer with fresh contents. I compare name and value rather than object identity, because keeping the same row object across a deletion is a stronger promise than this test needs. Underneath, the resource table must hold one argument, and the lowest free index must be 1 or 2, matching the timer that was deleted.

The input test has the right shape already, but its numbers are fixed: Input 5 is deleted, Input 6 gets ValueIndex 4, and its model ends at index 5. I turn it into a theory over the freed slot and the moved input. With 5 and 6 it does precisely what it does now. With 6 and 5 it deletes Input 6, sets ValueIndex to 5 on Input 5, and expects index 6. That covers an upward move, and it also ties the setter to the zero-based form of the slot number instead of to the single literal 4.

Only neighbouring slots 5 and 6 are used, because the present lines already name both inputs. Trying the first and last input would be tempting, but it would lean on the numbering at the ends of the shipped definition, which has to be checked first and adds little to the question asked here.

The free-index list lets the input test say more at both stages. After the deletion its first entry must be the freed slot, and after the move it must be the slot the input came from: 5 and then 6 in the existing case, 6 and then 5 in the new one. To do that, the test has to fetch the Input resource list before the deletion instead of at the end. The timer test already reads its list object after a later deletion, so holding on to it is an established pattern. The closing DeleteArgument check stays last and uses the vacated index, so it still expects false.

What remains is wording. The comments that mention Input 5, Input 6 and ValueIndex 4 become wrong once the values vary, so they have to speak of the freed slot and the moved input. The introductory comment also gains a sentence on what a deletion is expected to do, because that is now a deliberate theme of these tests. The method name SlotChangeMarksProjectUnsaved still fits and stays as it is.

@@ -3,7 +3,8 @@
  * project from the shipped resource definition, marks it saved, resolves the list view model and
  * then publishes the project to it. Each test therefore starts with Saved set and can check that
  * an edit clears it. Additions and deletions reach the lists through aggregator events or
- * commands, and the tests check the resource table underneath as well as the rows.
+ * commands, and the tests check the resource table underneath as well as the rows. A deletion has
+ * to take the selected resource only, free its slot and clear Saved like any other edit.
  */
 using System.Linq;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -65,33 +66,66 @@
             Assert.False(project.Saved);
             Assert.Same(row, Assert.Single(timers.Timers));
 
+            // Saved is set again, so that the check after the deletion does not see the edit above.
+            project.ProjectSaved();
             // DeleteResourceEvent removes the selected timer, so the selection has to be set
             // before the event is published.
             timers.SelectedTimer = row;
             events.GetEvent<DeleteResourceEvent>().Publish(ArgumentTypes.Timer);
             Assert.Empty(timers.Timers);
             Assert.Empty(timerList.ArgumentList);
+            Assert.False(project.Saved);
         }
 
-        [Fact]
-        public void SlotChangeMarksProjectUnsaved()
+        [Theory]
+        [InlineData("Timer 1", "Timer 2", 1)]
+        [InlineData("Timer 2", "Timer 1", 2)]
+        public void DeleteEventRemovesOnlySelectedTimer(string deleted, string kept, int freedIndex)
+        {
+            var timers = ListOfNewProject<ResourcesTimersViewModel>(out Project project, out IEventAggregator events);
+            events.GetEvent<AddResourceEvent>().Publish(ArgumentTypes.Timer);
+            events.GetEvent<AddResourceEvent>().Publish(ArgumentTypes.Timer);
+            Assert.Equal(new[] { "Timer 1", "Timer 2" }, timers.Timers.Select(t => t.Name));
+            timers.Timers.Single(t => t.Name == kept).DefaultValue = "250";
+            project.ProjectSaved();
+
+            timers.SelectedTimer = timers.Timers.Single(t => t.Name == deleted);
+            events.GetEvent<DeleteResourceEvent>().Publish(ArgumentTypes.Timer);
+
+            // The other timer stays with its value, and only the deleted timer's index is freed.
+            TimerListElementViewModel left = Assert.Single(timers.Timers);
+            Assert.Equal(kept, left.Name);
+            Assert.Equal(250, left.Model.Value);
+            project.ResourceTable.GetArgumentList("Timer", out ResourceType timerList);
+            Assert.Single(timerList.ArgumentList);
+            Assert.Equal(freedIndex, timerList.GetListOfFreeIndex().First());
+            Assert.False(project.Saved);
+        }
+
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(6, 5)]
+        public void SlotChangeMarksProjectUnsaved(int freed, int moved)
         {
             var inputs = ListOfNewProject<ResourcesInputsViewModel>(out Project project, out _);
-            inputs.SelectedInput = inputs.Inputs.Single(i => i.Name == "Input 5");
+            project.ResourceTable.GetArgumentList("Input", out ResourceType inputList);
+            inputs.SelectedInput = inputs.Inputs.Single(i => i.Name == "Input " + freed);
             inputs.DeleteCommand.Execute();
-            // Deleting Input 5 leaves 21 inputs and frees slot 5.
+            // Deleting one input leaves 21 inputs, frees its slot and clears Saved.
             Assert.Equal(21, inputs.Inputs.Count);
+            Assert.Equal(freed, inputList.GetListOfFreeIndex().First());
+            Assert.False(project.Saved);
 
             project.ProjectSaved();
-            InputListElementViewModel sixth = inputs.Inputs.Single(i => i.Name == "Input 6");
-            // Setting ValueIndex to 4 moves Input 6 into the freed slot 5, clears Saved, and
-            // leaves no argument at index 6 to delete.
-            sixth.ValueIndex = 4;
+            InputListElementViewModel neighbour = inputs.Inputs.Single(i => i.Name == "Input " + moved);
+            // ValueIndex is one less than the slot. Setting it moves the input into the freed slot,
+            // clears Saved, and leaves no argument at the input's old index to delete.
+            neighbour.ValueIndex = freed - 1;
 
-            Assert.Equal(5, sixth.Model.Index);
+            Assert.Equal(freed, neighbour.Model.Index);
             Assert.False(project.Saved);
-            project.ResourceTable.GetArgumentList("Input", out ResourceType inputList);
-            Assert.False(inputList.DeleteArgument(6));
+            Assert.Equal(moved, inputList.GetListOfFreeIndex().First());
+            Assert.False(inputList.DeleteArgument(moved));
         }
     }
 }
